A Kilograms value prints itself as a number followed by "kg" (for example "3.5kg"), but nothing reads that text back. Masses typed by users or stored as text have to be split and converted by hand, and pounds or stones need a separate conversion call. We want to read a mass from text such as "3.5kg", "154.3 lb", "12 lbs" or "11 st" and get the right number of kilograms. Culture should be handled the way printing handles it, and text without a unit should be rejected rather than guessed.

The struct already covers most of what a mass type needs. It does arithmetic, comparison and formatting, and it converts to and from pounds and stones through the Pounds and Stones properties and the FromPounds and FromStones factories. Text only goes one way, though. The overridden ToString writes the current-culture number followed directly by the Abbreviation constant, so 3.5 kg prints as "3.5kg". No member turns a string into a Kilograms. A caller holding "3.5kg" has to strip the unit, parse the number and wrap it. Handing the whole string to double.Parse throws a FormatException because of the trailing letters.

The gap is wider than kilograms. The type knows pounds and stones, and text from people or old records is often in those units. Every caller who wants "154 lb" would have to recognise the unit and then remember whether to call FromPounds or FromStones. The struct already holds the exact conversion constants, so it is the right place to do this.

I want to add a static Parse that takes a number followed by a unit suffix. It accepts kg, lb, lbs and st, matched case-insensitively, with optional white space between the number and the unit. It comes in two overloads. Parse(string) uses CultureInfo.CurrentCulture, because the existing ToString concatenates _value with a string, which formats the double in the current culture. Parse(string, IFormatProvider) lets a caller fix the culture, for instance the invariant culture for stored data. That needs System.Globalization for CultureInfo and NumberStyles. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses when none is given, so the numeric part behaves like a plain double parse.

The most important design question is what to do with a bare number. The header comment says values convert only explicitly from double or decimal, "so a bare number cannot be passed where a Kilograms is expected". Treating "70" as 70 kg would quietly undo that: the same text means something different in pounds or stones. So Parse rejects text without a recognised unit and throws a FormatException naming the accepted units. I extend the header comment to say this.

For pounds and stones, the parsed number is multiplied by the same private constants the factories use, KilogramsPerPound and KilogramsPerStone. Parse("2.20462262lb") therefore gives exactly the bits FromPounds(2.20462262) gives, and there is one conversion path rather than two that could drift apart. For kilograms the factor is 1. Multiplying a double by 1 returns it unchanged, so "3.5kg" gives a Kilograms whose _value is exactly 3.5.

Some examples with the invariant culture. Parse("154.3235834 lb", CultureInfo.InvariantCulture) gives 154.3235834 times 1/2.20462262, which is 70 kg up to double rounding; the Pounds getter's comment says 70 kg is 154.3235834 pounds. Parse("11 st", ...) gives 11 times 1/0.157473044, about 69.85 kg. Parse("3.5KG", ...) gives 3.5 kg. Parse("70", ...) throws a FormatException saying the text has no mass unit. Today none of these work without hand-written splitting.

Suffix matching needs care because the units are short. "lbs" is tried before "lb". The order does not matter here: "12lbs" does not end in "lb", so only the plural can match it, and it is not rejected. Checking the plural first and then the singular handles both. The kilogram, pound and stone suffixes do not overlap otherwise, so the order among them does not matter. Matching with StringComparison.OrdinalIgnoreCase avoids culture-specific casing rules on the unit, which is ASCII. The number still goes through the provider.

Another edge is a unit with nothing in front, such as "kg" or " lb ". I want that reported as a missing number, not a missing unit. So the suffix-stripping helper reports a match whenever the suffix is present, even if the remaining text is empty. The empty number then fails double.TryParse, and the message says the text does not have a valid number before its unit. "3.5 xyz" has no known suffix and gets the missing-unit message. Both errors are FormatException, as callers of a Parse method would expect. A null argument throws ArgumentNullException, as double.Parse does.

I also considered letting the IFormattable ToString take a unit format, so formatting and parsing would be symmetric in every unit. That overload deliberately omits the unit today, and callers may rely on that for bare numbers. Changing its output would be a visible break, so I leave it alone. Parsing is purely additive: no existing result, exception or text changes.

The pound and stone abbreviations become public constants next to Abbreviation. Callers who format pounds or stones themselves can then use the same spellings Parse accepts. The plural "lbs" stays private because it is only accepted on input, never written. The existing Abbreviation constant keeps its name and value, since other code probably builds strings from it.

The lines that extend UnitsExtensions build Kilograms through the constructor from double, int and decimal. Nothing here touches that constructor, the explicit conversions or the implicit conversion to double, so those helpers compile and behave as before.

Round-tripping depends on what ToString writes. Because Parse(string) reads the current culture that ToString writes in, Parse(x.ToString()) gives back x up to the digits the runtime's default double formatting emits. I say exactly that in the ToString comment and the Parse summary, and no more. Special values such as NaN and infinity are probably read back too, as long as the culture's NaN and infinity symbols are what double parsing recognises, but I make no promise about them in the comments.

The helper that splits off the unit lives in its own small region before the IConvertible region. It returns the number text and the kilograms-per-unit factor through out parameters and reports success as a bool, so Parse can choose the error message. A second tiny helper strips one suffix and trims trailing white space from what remains. The leading trim happens once in Parse.

Tests should cover several things. "3.5kg", "3.5 kg" and "3.5KG" should each give exactly 3.5 kg. "1lb" and "1 lbs" should equal FromPounds(1) bit for bit, and "1 st" should equal FromStones(1). "70" and "3.5 xyz" should throw with the missing-unit message, and "kg" should throw with the missing-number message. "-2 kg" should give a negative mass. A culture with a comma decimal separator should read "3,5 kg" as 3.5 kg, and Parse(x.ToString()) should round-trip a plain value like 3.5 under the current culture. Null should throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a mass in kilograms as a double, giving masses their own type with arithmetic, comparison,
- * formatting and conversion to and from pounds and stones. All operations read the single _value
- * field and return new values. Values convert implicitly to double but only explicitly from double
- * or decimal, so a bare number cannot be passed where a Kilograms is expected.
+ * formatting, parsing and conversion to and from pounds and stones. All operations read the single
+ * _value field and return new values. Values convert implicitly to double but only explicitly from
+ * double or decimal, so a bare number cannot be passed where a Kilograms is expected; for the same
+ * reason Parse insists on a unit suffix and rejects a bare number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Cyvaza.Core.Units
@@ -14,6 +16,13 @@
 	public struct Kilograms : IEquatable<Kilograms>, IComparable<Kilograms>, IFormattable, IConvertible
 	{
 		public const string Abbreviation = "kg";
+		public const string PoundsAbbreviation = "lb";
+		public const string StonesAbbreviation = "st";
+
+		/// <summary>
+		/// Accepted by Parse as well as PoundsAbbreviation, but never written.
+		/// </summary>
+		private const string PoundsPluralAbbreviation = "lbs";
 
 		/// <summary>
 		/// Each inverse constant is computed at compile time from its forward one, so FromPounds
@@ -136,6 +145,42 @@
 			return new Kilograms(stones*KilogramsPerStone);
 		}
 
+		/// <summary>
+		/// Reads a mass written as a number followed by a unit, such as "3.5kg", "154.3 lb", "12 lbs"
+		/// or "11 st". The number is read with the current culture, as ToString writes it, so
+		/// Parse(value.ToString()) gives back value up to the digits ToString writes.
+		/// </summary>
+		public static Kilograms Parse(string s)
+		{
+			return Parse(s, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a mass as Parse(string) does, with the number read by the given provider. Units are
+		/// matched case-insensitively and may be separated from the number by white space. Pounds
+		/// and stones are converted exactly as FromPounds and FromStones convert them. Text without
+		/// a unit is rejected rather than taken as kilograms.
+		/// </summary>
+		public static Kilograms Parse(string s, IFormatProvider provider)
+		{
+			if (s == null)
+				throw new ArgumentNullException("s");
+
+			string number;
+			double kilogramsPerUnit;
+			if (!TrySplitUnit(s.Trim(), out number, out kilogramsPerUnit))
+				throw new FormatException(string.Format(
+					"'{0}' has no mass unit; expected a number followed by {1}, {2} or {3}.",
+					s, Abbreviation, PoundsAbbreviation, StonesAbbreviation));
+
+			double value;
+			if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value))
+				throw new FormatException(string.Format(
+					"'{0}' does not have a valid number before its unit.", s));
+
+			return new Kilograms(value*kilogramsPerUnit);
+		}
+
 		public int CompareTo(Kilograms other)
 		{
 			// Orders NaN below all other values, matching Equals and GetHashCode rather than the
@@ -168,7 +213,7 @@
 		public override string ToString()
 		{
 			// Current-culture number followed directly by kg, e.g. 3.5kg; the IFormattable
-			// overload omits the unit.
+			// overload omits the unit. Parse(string) reads this form back.
 			return _value + Abbreviation;
 		}
 
@@ -178,6 +223,50 @@
 			// positive counterpart.
 			return System.Math.Abs(_value - other._value) <= System.Math.Abs(delta._value);
 		}
+
+		#region Parsing
+
+		/// <summary>
+		/// Strips a trailing unit from text and gives the factor that turns the remaining number
+		/// into kilograms. The plural pounds suffix is tried before the singular one, so "12lbs"
+		/// is read as pounds. A matched unit with nothing before it still counts as a match, so
+		/// the caller reports the missing number rather than a missing unit.
+		/// </summary>
+		private static bool TrySplitUnit(string text, out string number, out double kilogramsPerUnit)
+		{
+			if (TryStripSuffix(text, Abbreviation, out number))
+			{
+				kilogramsPerUnit = 1;
+				return true;
+			}
+			if (TryStripSuffix(text, PoundsPluralAbbreviation, out number) ||
+				TryStripSuffix(text, PoundsAbbreviation, out number))
+			{
+				kilogramsPerUnit = KilogramsPerPound;
+				return true;
+			}
+			if (TryStripSuffix(text, StonesAbbreviation, out number))
+			{
+				kilogramsPerUnit = KilogramsPerStone;
+				return true;
+			}
+			number = null;
+			kilogramsPerUnit = 0;
+			return false;
+		}
+
+		private static bool TryStripSuffix(string text, string suffix, out string number)
+		{
+			if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				number = null;
+				return false;
+			}
+			number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+			return true;
+		}
+
+		#endregion
 
 		#region Explicit IConvertible
 
